The guild fight panels can show health that is plainly wrong. After SetData hands over new team lists while the window is showing, the bars display whatever those entries carried until the once-a-second refresh comes round, so members can look healthy or hurt when they are not. A bar can also run past its full length, or get a negative length, when hp is above full_hp or below zero.

Newly supplied teams should show current scene health the first time they are drawn, with their entries updated at that point, and every bar should stay within its normal length. Members with no known maximum keep the full bar.

The window has two ways of misreporting health, and both end in the same place: a bar that does not match the fighter. One concerns when health is read, the other how the numbers become a width. I treat them together because a player looking at the panel cannot tell them apart.

The timing problem starts in SetData. It stores the two lists and does nothing about the refresh timer. The timer holds the moment of the last refresh, whichever lists that refresh was for. So a list that has never been compared with the scene inherits the remaining wait of the list it replaces. Until that wait is over, the window draws the hp and full_hp values the caller put there.

Take a refresh at Time.time 2.6 and a SetData call at 2.9 while the window is open. Under the present lines the condition asks for a difference of at least 1.0, so nothing is read until 3.6. For roughly 0.7 seconds the panel shows unverified values. If a new entry arrives with full_hp at 0, the drawing code takes its fallback branch and shows a full bar, so a nearly dead member looks untouched. With the new lines the first Draw after 2.9 reads the scene before it draws anything, and the next timed refresh falls one second after that read.

I know that the guild manager calls SetData and Open, and that the fight screen calls Action and Draw on the shared instance. That makes SetData the right place to notice that the lists are new. It is the only point that knows the entries have not been read yet, and it needs no cooperation from the caller.

The simplest remedy would be to read the scene inside SetData itself. I do not want that. SetData is called by the manager, probably in response to activity data, and I cannot assume the scene and its units are ready at that moment. It could also run while the window is closed, which would be wasted work and would leave stale values by the time the window opens. Remembering that a read is owed, and paying for it when the window is about to draw, avoids both.

Another option is to reset last_collect_time so that Action finds its interval already over. That works only if Action runs between SetData and the next Draw. The order probably holds in the fight screen, but the panel should not depend on it. Checking the flag in Draw, inside the existing test that the window is showing, gives the guarantee where it matters: unread entries are never drawn. It also leaves the timer value meaning what its comment says, the time of a real refresh.

Because two places now need to read health, the reading has to live in a method of its own. The present block in Action holds two loops that do the same thing for the two teams. I move that work into CollectHealth, with one helper that takes a list. CollectHealth also records the time and clears the flag, so whichever caller gets there first settles the debt and the other does not repeat the read.

I considered marking the health as owed in Open too, and decided against it. If the same lists are shown again, their values are as old as last_collect_time says, and the timer already judges that age correctly. Only a new pair of lists breaks the link between the timer and the data, so only SetData needs to raise the flag.

The second problem is the width. The bar is rect.width times hp divided by full_hp, with no bound on the result. The only protection is the test that full_hp is above 0. That covers the division but says nothing about hp. Values outside the range are plausible: a maximum may drop when some bonus ends, or a heavy hit may leave a negative number. I have not checked whether the combat code rules these out, and the panel also draws caller-supplied values, so it should hold its own limit.

With the 100-pixel bar used in the existing comment, 30 of 60 gives 50 pixels now and still gives 50. At 90 of 60 the present lines give 150 pixels, which runs half a bar beyond its area and towards the neighbouring cell. The new lines give 100. At -15 of 60 the present lines build a rect with a width of -25, which means nothing as a health bar. The new lines give 0, the same empty bar that 0 of 60 already produces.

I limit the width rather than correct hp in the entries. The lists come from the caller, and something else may read them, so the values written should stay exactly what the unit reports. The arithmetic keeps the same order as before, with the float width first, so there is no integer division, and results already in range are unaffected. Both teams go through one HpBarRect method, since a limit applied to one panel and forgotten in the other would be an easy mistake to make.

Some behaviour has to survive. A null list is still skipped. A member with no matching unit still keeps its last values, so such a member can still be out of date after the immediate read, and this change does not pretend otherwise. A full_hp of 0 or less still yields the full-length bar. I keep that fallback because an unknown maximum is a separate question from a known one with hp out of range.

There is a small cost: a caller that invokes SetData very often now causes a scene lookup per member for each call that is followed by a Draw. Draw probably runs several times a frame for different GUI events, but the flag is cleared on the first of them, so one SetData call leads to one extra read at most. The entries are also written earlier than before, which a caller holding the same lists could notice. The comment on last_collect_time, which says refreshes are at least 1 second apart, and the overview of Action and Draw both need to follow.

A test should pin down the first draw after SetData: with a refresh just done, hand over new lists whose entries disagree with the scene units, call Draw, and check that the entries now match. A second Draw straight afterwards should not read again, and Action should then wait its full second. For the bar, the cases worth fixing are hp below zero, at zero, halfway, equal to the maximum and above it, plus a full_hp of 0, each checked for both teams.

@@ -3,8 +3,8 @@
  * grid of member names with health bars. It is a single shared instance reached through Instance.
  * SetData hands it the two BattlePlayer lists and optional titles, and Open builds the resources
  * on first use or after Close has released them. Action refreshes health from the scene units
- * about once a second and writes it into those list entries, and Draw renders the entries as they
- * stand.
+ * about once a second and writes it into those list entries. Draw renders the entries as they
+ * stand, except that lists newly given to SetData are refreshed once before they are first drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +16,14 @@
     private List<BattlePlayer> self_team = null;
     private List<BattlePlayer> enemy_team = null;
     /// <summary>
-    /// Time.time of the last health refresh, used to keep refreshes at least 1 second apart.
+    /// Time.time of the last health refresh; Action waits until it is at least 1 second old.
     /// </summary>
     private float last_collect_time = 0;
+    /// <summary>
+    /// True while the current lists have not been refreshed from the scene since SetData stored
+    /// them. last_collect_time says nothing about the age of such entries.
+    /// </summary>
+    private bool health_pending = false;
 
     /// <summary>
     /// Default titles; SetData replaces them only when given a non-null string.
@@ -59,6 +64,9 @@
     {
         this.self_team = self_team;
         this.enemy_team = enemy_team;
+        // The scene is not read here, because the window may be closed or the units not ready;
+        // Draw does it before it shows these entries.
+        health_pending = true;
         // A null title keeps whatever title was set before, which is not necessarily the default.
         if (self_title != null)
         {
@@ -102,34 +110,7 @@
         // nothing happens; at 3.6 the refresh runs and records 3.6.
         if ( Time.time - last_collect_time>=1.0f  )
         {
-            if (this.self_team != null)
-            {
-                for (int i = 0; i < this.self_team.Count; ++i)
-                {
-                    ComponentEngine.DomeUnitCore unit = ComponentEngine.DomeSceneCore.Instance.GetUnitByKeyid(this.self_team[i].id);
-                    // Members with no matching scene unit keep their last hp and full_hp.
-                    if (unit)
-                    {
-                        this.self_team[i].hp = unit.CombatPart.iCurrHp;
-                        this.self_team[i].full_hp = unit.CombatPart.iMaxHp;
-                    }
-                }
-            }
-
-            if (this.enemy_team != null)
-            {
-                for (int i = 0; i < this.enemy_team.Count; ++i)
-                {
-                    ComponentEngine.DomeUnitCore unit = ComponentEngine.DomeSceneCore.Instance.GetUnitByKeyid(this.enemy_team[i].id);
-                    if (unit)
-                    {
-                        this.enemy_team[i].hp = unit.CombatPart.iCurrHp;
-                        this.enemy_team[i].full_hp = unit.CombatPart.iMaxHp;
-                    }
-                }
-            }
-
-            last_collect_time = Time.time;
+            CollectHealth();
         }
     }
     public void Draw() 
@@ -137,6 +118,13 @@
       
         if (guiData != null && guiData.isShow)
         {
+            // New lists must not be shown with the values they arrived with, so they are refreshed
+            // here without waiting for the interval in Action.
+            if (health_pending)
+            {
+                CollectHealth();
+            }
+
             GUI.BeginGroup(new Rect(guiData.x, guiData.y, guiData.width, guiData.height));
 
             WindowFunc(guiData.id);
@@ -173,19 +161,7 @@
 
                 GUI.DrawTexture(OffsetRect(guiRes.rects[2], x, y), guiRes.images[2]);
 
-                Rect rect = OffsetRect(guiRes.rects[95], x, y);
-                // The bar width is scaled by hp / full_hp, e.g. a 100-pixel bar at 30 of 60 hp
-                // draws 50 pixels; with full_hp at 0 or below the full-width bar is drawn, which
-                // also avoids dividing by zero.
-                if (this.self_team[i].full_hp > 0)
-                {
-                    rect = new Rect(rect.x, rect.y, rect.width * this.self_team[i].hp / this.self_team[i].full_hp, rect.height);
-                    GUI.DrawTexture(rect, guiRes.images[95]);
-                }
-                else
-                {
-                    GUI.DrawTexture(rect, guiRes.images[95]);
-                }
+                GUI.DrawTexture(HpBarRect(this.self_team[i], x, y), guiRes.images[95]);
 
                 GUI.Label(OffsetRect(guiRes.rects[98], x, y), this.self_team[i].name, CommonText.str14middleStyles[0]);
             }
@@ -206,16 +182,7 @@
                 y = guiRes.rects[99].height * (i / 3) - guiRes.rects[99].y;
 
                 GUI.DrawTexture(OffsetRect(guiRes.rects[2], x, y), guiRes.images[2]);
-                Rect rect = OffsetRect(guiRes.rects[95], x, y);
-                if (this.enemy_team[i].full_hp > 0)
-                {
-                    rect = new Rect(rect.x, rect.y, rect.width * this.enemy_team[i].hp / this.enemy_team[i].full_hp, rect.height);
-                    GUI.DrawTexture(rect, guiRes.images[95]);
-                }
-                else
-                {
-                    GUI.DrawTexture(rect, guiRes.images[95]);
-                }
+                GUI.DrawTexture(HpBarRect(this.enemy_team[i], x, y), guiRes.images[95]);
                 GUI.Label(OffsetRect(guiRes.rects[98], x, y), this.enemy_team[i].name, CommonText.str14middleStyles[0]);
             }
             GUI.EndGroup();
@@ -223,6 +190,58 @@
         GUI.color = color;
     }
 
+
+    /// <summary>
+    /// Refreshes the health of both teams from the scene and restarts the interval that Action
+    /// waits for.
+    /// </summary>
+    private void CollectHealth()
+    {
+        CollectTeamHealth(this.self_team);
+        CollectTeamHealth(this.enemy_team);
+
+        last_collect_time = Time.time;
+        health_pending = false;
+    }
+
+    /// <summary>
+    /// Writes the current health of each member's scene unit into the entries of one team.
+    /// </summary>
+    private void CollectTeamHealth(List<BattlePlayer> team)
+    {
+        if (team == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < team.Count; ++i)
+        {
+            ComponentEngine.DomeUnitCore unit = ComponentEngine.DomeSceneCore.Instance.GetUnitByKeyid(team[i].id);
+            // Members with no matching scene unit keep their last hp and full_hp.
+            if (unit)
+            {
+                team[i].hp = unit.CombatPart.iCurrHp;
+                team[i].full_hp = unit.CombatPart.iMaxHp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the health bar rect of one member, moved to the member's cell.
+    /// </summary>
+    private Rect HpBarRect(BattlePlayer member, float x, float y)
+    {
+        Rect rect = OffsetRect(guiRes.rects[95], x, y);
+        // The bar width is scaled by hp / full_hp, e.g. a 100-pixel bar at 30 of 60 hp draws 50
+        // pixels. It never leaves the range from empty to full: 90 of 60 hp draws 100 pixels and
+        // negative hp draws none. With full_hp at 0 or below the full-width bar is drawn, which
+        // also avoids dividing by zero.
+        if (member.full_hp > 0)
+        {
+            rect.width = Mathf.Clamp(rect.width * member.hp / member.full_hp, 0, rect.width);
+        }
+        return rect;
+    }
 
     /// <summary>
     /// Returns a moved copy of src; the stored layout rect is left unchanged.
